The face picker's page flags and its scrolling do not agree. The flag only follows the view while a finger is down, so whatever the view does after release is ignored and the wrong page can stay marked. Pulling backwards past the first page counts as moving forward, and a page that is almost fully in view still counts as the previous one. The view can also come to rest between two pages.

After a drag, the picker should settle on a whole page, a short swipe should be enough to turn it, and the marked flag should always match the page on screen.

The picker already thinks in pages. It lays out one flag per 15 faces, takes the visible width of the scroll view as the page width, and records where the view rests before anyone touches it. What it lacks is any idea of a page once the finger leaves the screen. `OnDragEnd` only clears `isDrag`, and `Update` returns at once while `isDrag` is false, so the flag freezes at the moment of release even though a scroll view normally keeps gliding on its momentum.

The index calculation has two weaknesses of its own. `Vector3.Distance` has no sign, so a pull to the right of the first page looks the same as a scroll to the left into the second. The cast to `int` also truncates, so a page only becomes current once the view has moved the whole way to it. Both faults exist while the drag is still going on, so running `Update` for longer would not cure them by itself.

Numbers make this concrete. Take a view 600 wide with three flags. Dragged 550 towards the second page, the present lines compute 550 / 600, about 0.92, and cast it to 0, so the first flag stays lit although the second page fills nearly all of the view. If the drag effect lets the view be pulled 700 the wrong way from the first page, the distance is 700 and the index is 1, which marks a page the user is moving away from.

I want one signed measure that everything else reads. `GetPageOffset` takes the recorded x minus the current x and divides by the page width, giving 0 on the first page, 1 on the second and a negative value before the first. With it, the 550 drag gives 0.92, which rounds to page 1, and the backwards pull gives about -1.17, which clamps to page 0. The example in the old comment, 1300 on a 600-wide view, gives 2.17 and still lands on index 2.

`Update` then no longer needs to know whether a drag is going on. It follows the position in every frame, which covers the drag, the movement after release and any other way the view gets moved, such as a mouse wheel. That makes `isDrag` useless, so it goes. To avoid looking up a flag in the grid in every frame, I remember the page last handled in `curPage` and leave early when it has not changed. It starts at 0, which fits a picker that opens on its first page.

Following the position fixes the flag but not the view resting between two pages, and for that the release has to choose a page. Rounding to the nearest one would be the shortest answer, but it forces a drag of half the width before a page turns, which feels heavy on a phone. I prefer to let the drag direction decide: moving forward, the next page is taken once more than a fifth of it has been uncovered, and moving back works the same way in mirror image. That fifth is `TurnRatio`, a judgement of mine that is easy to tune.

In values, a release at 250 on the 600-wide view after starting from rest is an offset of 0.42. Less 0.2 that is 0.22, which rounds up to page 1, so the view travels to 600 from the start position. A release at 60 is 0.1, less 0.2 is -0.1, which rounds up to 0, so the view returns. Going back from page 1 to an offset of 0.9, adding 0.2 gives 1.1 and the floor is 1, so it stays there. Under the present lines none of these releases does anything to the view from this class.

I compare with the offset at which the drag began rather than with a remembered page because a user may grab the view while it is still travelling. Suppose it is caught at 0.6 on its way to page 1 and pushed on to 0.7. Measured against page 1, that looks like a backward move of 0.3 and would send the view back to page 0. Measured against 0.6 it is a forward move, and 0.7 less 0.2 rounds up to page 1, which is what the hand asked for.

For the movement itself I use NGUI's `SpringPanel`, since it moves the panel and shifts its clip offset to match; writing to the transform alone would carry the clip area along with the faces. Leftover momentum has to be cleared first, otherwise the scroll view and the spring both move the panel. The alternative of attaching `UICenterOnChild` centres on children of the grid, and those are single faces here rather than pages, so it would settle on a face.

An empty dictionary gives zero pages, and clamping to a last page of -1 would then make no sense. `Update` and `OnDragEnd` both stop early in that case, so an empty picker marks nothing and springs nowhere. This is why the page count moves out of the local variable in `InitFlag` into a field. A last page that is only partly filled still gets its full width, so it may show empty space at its end, which I find better than a last stop that lines up with no flag.

Two limits remain. A wheel scroll has no drag end, so it moves the flag but does not snap the view. A press without a drag while the view is travelling probably stops the spring where it is, and the next drag puts it right. I also rely on the faces being laid out horizontally with 15 of them filling exactly one view width; the present index calculation already assumes that width, but the grid settings in the prefab still have to be checked.

A test should pin down the release choice with a 600-wide view and three pages: 250 settles on page 1, 60 returns to page 0, a pull before the first page returns to page 0, and a drag beyond the last page settles on page 2. It should also check that the lit flag matches the page once the spring has finished, that catching the view in flight and pushing it on never turns it back, and that an empty dictionary survives a full drag.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged face picker from the chat face dictionary, with one face item per entry in a
- * scroll view and one page flag per 15 faces. While a drag is in progress, Update turns the scroll
- * offset into a page index and moves the current-flag sprite to that flag. Clicking a face appends
+ * scroll view and one page flag per 15 faces. Update turns the scroll offset into the nearest page
+ * and moves the current-flag sprite to that flag, also while the view still moves after a release.
+ * When a drag ends, the view springs to a whole page. Clicking a face appends
  * its key to the chat input and destroys this panel. AwakeInit sets grid_Flag before InitFlag runs
- * and caches the view width and start position that Update reads.
+ * and caches the view width and start position that the paging reads.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
         faceScroll = Global.FindChild<UIScrollView>(transform, "DragView/Scroll View");
         // The resting position is recorded before any drag, so later offsets are measured from it.
+        // It is also where the first page settles, with every further page one width to the left.
         faceInitScrollPos = faceScroll.transform.localPosition;
         faceScroll.onDragStarted = OnDragStart;
         faceScroll.onDragFinished = OnDragEnd;
@@ -32,20 +34,33 @@
     UIGrid grid_Flag;
     float scrollSize;
     Vector3 faceInitScrollPos;
-    bool isDrag;
+
+    // Share of a page that has to be uncovered before a drag turns to that page.
+    const float TurnRatio = 0.2f;
+    // Strength of the spring that carries the view to its page.
+    const float SnapStrength = 10f;
+
+    int pageCount;
+    int curPage;
+    // Scroll offset, in pages, at which the current drag began.
+    float dragStartOffset;
 
     UISprite curFlag;
 
     void Update()
     {
-        if (!isDrag)
+        if (pageCount == 0)
         {
             return;
         }
-        // Distance has no sign, so the offset grows with movement in either direction. For
-        // example, a 600-wide view dragged 1300 away gives index 2.
-        float offX = Vector3.Distance(faceInitScrollPos, faceScroll.transform.localPosition);
-        int index = (int)(offX / scrollSize);
+        // The nearest page is the current one, and a pull past either end stays on the end page.
+        // For example, a 600-wide view scrolled 1300 along is at 2.17 pages, which gives index 2.
+        int index = Mathf.Clamp(Mathf.RoundToInt(GetPageOffset()), 0, pageCount - 1);
+        if (index == curPage)
+        {
+            return;
+        }
+        curPage = index;
 
         var child = grid_Flag.GetChild(index);
         if (child)
@@ -62,12 +77,38 @@
 
     void OnDragStart()
     {
-        isDrag = true;
+        dragStartOffset = GetPageOffset();
     }
 
     void OnDragEnd()
     {
-        isDrag = false;
+        if (pageCount == 0)
+        {
+            return;
+        }
+        float offset = GetPageOffset();
+        // The direction of the drag decides which neighbouring page is due. For example, a drag
+        // from 0 to 0.3 settles on page 1, and a drag from 1 to 0.9 returns to page 1.
+        int page = offset > dragStartOffset
+            ? Mathf.CeilToInt(offset - TurnRatio)
+            : Mathf.FloorToInt(offset + TurnRatio);
+        SpringToPage(Mathf.Clamp(page, 0, pageCount - 1));
+    }
+
+    void SpringToPage(int page)
+    {
+        Vector3 target = faceInitScrollPos;
+        target.x -= page * scrollSize;
+        // Leftover momentum would move the view against the spring.
+        faceScroll.currentMomentum = Vector3.zero;
+        SpringPanel.Begin(faceScroll.gameObject, target, SnapStrength);
+    }
+
+    // The scroll position counted in pages: 0 on the first page, 1 on the second, and negative
+    // when the view is pulled to before the first page.
+    float GetPageOffset()
+    {
+        return (faceInitScrollPos.x - faceScroll.transform.localPosition.x) / scrollSize;
     }
 
     void InitFlag()
@@ -75,8 +116,8 @@
         GameObject flag = Global.FindChild(transform, "Flag");
         // Each flag stands for a page of 15 faces, rounded up. For example, 40 faces give
         // Ceil(2.67), which is 3 flags.
-        int len = (int)Mathf.Ceil(GameManager.Instance.LocalPBChatFaceDictionary.Count / 15f);
-        for (int i = 0; i < len; i++)
+        pageCount = Mathf.CeilToInt(GameManager.Instance.LocalPBChatFaceDictionary.Count / 15f);
+        for (int i = 0; i < pageCount; i++)
         {
             GameObject child = NGUITools.AddChild(grid_Flag.gameObject, flag);
             child.SetActive(true);
